If a camera or a misconfigured URL sends a JPEG start marker that is never followed by an end marker, the decoder keeps buffering the stream without limit. Memory use and per-chunk copying grow until the connection drops. I want a configurable size limit for a single frame, after which the partial frame is discarded and reading continues.

The read loop in Run appends every chunk to `buffer` and looks for `Soi`, then for `Eoi`. When a start marker is found and no end marker follows, the `eoi < 0` branch just breaks and keeps everything from the start marker onward. Nothing ever shrinks that buffer until an end marker shows up. A stream that is not really MJPEG, or that happens to contain FF D8 in a text part, makes `buffer` grow by up to a chunk per read for as long as the connection lives. Each read also runs `Append`, which copies the whole buffer again, and `Find` rescans it, so the cost climbs as the buffer grows.

I want a cap on how many bytes one partial frame may hold, exposed as a `MaxFrameSize` property so a caller with very large frames can raise it. The cap should not go into `MJPGConfiguration`, because that would change the saved Base64 XML that existing descriptions depend on. A value of 0 or less turns the cap off. The default of 8 MB is far above any normal MJPEG frame. The cap could also be applied to the header-only case, but that case already cuts the buffer down to one byte when no start marker is found, so only the partial-frame branch needs it.

When the cap is exceeded, I drop the partial frame but keep its last byte, for the same reason the header-only branch does: it may be the FF of the next marker. The loop then breaks as before. Because `soi` is still non-negative at that point, the later header-trim does not run a second time. Dropped bytes never become a frame, so `BytesReceived` and `FramesReceived` stay frame-based as today. The check runs after a chunk is appended, so the buffer can exceed the limit by up to one chunk before it is cut.

Example: the stream sends FF D8 and then 10 MB with no FF D9. Today the buffer ends up holding all 10 MB and more. With the default limit, as soon as the buffer passes 8388608 bytes it is cut to its last byte and the search starts fresh. A normal 50 KB frame behaves exactly as before. A test should feed a start marker followed by more than MaxFrameSize bytes, then a valid frame, and check that the valid frame is still delivered.

@@ -129,6 +129,14 @@
         public int? Width { get { return width; } set { width = value; } }
 
         public int? Height { get { return height; } set { height = value; } }
+
+        /// <summary>
+        /// Largest number of bytes kept for one frame while its end marker is awaited; 0 or less
+        /// means no limit. It is not part of the saved configuration.
+        /// </summary>
+        private int maxFrameSize = 8 * 1024 * 1024;
+
+        public int MaxFrameSize { get { return maxFrameSize; } set { maxFrameSize = value; } }
 
         public object UserData { get { return userData; } set { userData = value; } }
 
@@ -307,9 +315,15 @@
                                 buffer = Slice(buffer, soi);
                             int eoi = buffer.Find(Eoi);
                             // Without an end marker, the partial frame is kept from its start
-                            // marker and the next chunk is appended to it.
-                            if (eoi < 0)
+                            // marker and the next chunk is appended to it. Once it holds more than
+                            // MaxFrameSize bytes it is treated as damaged and dropped, keeping the
+                            // last byte, which may be the FF of the next marker.
+                            if (eoi < 0) {
+                                int limit = maxFrameSize;
+                                if (limit > 0 && buffer.Length > limit)
+                                    buffer = Slice(buffer, buffer.Length - 1);
                                 break;
+                            }
                             // Includes the two bytes of the end marker: a start marker at 0 and an
                             // end marker at 1000 give a 1002-byte frame, and the buffer then
                             // starts at byte 1002.
